Today an entry from the pick list can only be added to the item list one at a time: the user selects it, adds it, then selects the next. When an item needs most or all of the available nomenclatures, this is slow and it is easy to miss one.

Please offer an AddAllNomenclaturesCommand that views can bind to. It should put every pick-list entry into the item list, skip those already there, and be available only while something is left to add, including after the pick list is reloaded. Adding a single selected entry must keep working exactly as it does now.

The add path is built around one selection. CanAddNomenclature answers true only when SelectedNomenclature is set and no entry of ItemNomenclatures has an equal model, and RefreshCommands re-evaluates just that one add command. The class holds a field for an add command and one for an edit command, and nothing that works on the pick list as a whole. So the cost of filling the item list grows with the number of entries, with a selection step for each.

Take a pick list of A, B and C with B already in the item list. Under the present lines, with B selected, CanAddNomenclature is false because the All test fails on B; with A selected it is true. Getting both A and C in takes two selections and two executions. With the new command, CanAddAllNomenclatures finds A missing and returns true, one execution adds A and C and passes over B, and the next evaluation finds nothing missing and returns false.

I considered driving the existing command in a loop by moving SelectedNomenclature along the list. That would reuse CanAddNomenclature as it stands, but it would raise property changes for every step and leave the user with a different selection than before. Walking Nomenclatures directly leaves the selection alone. The price is that a subclass which overrides CanAddNomenclature with a stricter rule does not have that rule applied to the bulk add. For that reason both new methods are virtual, like the existing check, and whether any subclass needs its own version still has to be checked.

The rule for what counts as already present should live in one place, otherwise the two commands could drift apart. I move it into a private helper, IsInItemNomenclatures, which asks whether any item has an equal model, and CanAddNomenclature uses its negation. All with a negated test and a negated Any are the same condition, so the single add gives the same answer: an empty item list still allows the add, and a missing selection still short-circuits to false. The remark about deleted items moves along with the comparison, since it explains that rule, and it now holds for both commands: something added and then deleted can come back through either.

Inside the bulk add I repeat the check before each addition instead of working out the missing entries up front. If the pick list happens to contain two entries that compare equal, the second is then skipped, provided the first has landed in ItemNomenclatures, which is what AddItemNomenclature is there for. I iterate over a copy of the pick list, so that a reload set off by an addition cannot disturb the loop. Each addition gets a fresh view model from CreateNomenclature, so the item list does not share instances with the pick list.

Availability needs attention in two spots. RefreshCommands has to raise the new command next to the existing one, and the bulk add calls RefreshCommands at the end so the command switches off once everything is in. The less obvious spot is the reload. There the cached list is dropped and a change of Nomenclatures is announced, but the reselection that follows, and the command refresh it triggers, depends on a model having been selected. The single add depends on the selection, whereas the new command depends on the list itself, so a reload that brings in a new entry while nothing is selected must still raise it. I do that right after the property change.

One consequence is that evaluating the new command reads Nomenclatures, so a view that binds it makes the pick list load at that moment. A view offering such a button probably shows the list anyway, and one that does not bind it is unaffected, because raising the event without a listener evaluates nothing.

A test should pin the A, B, C case, including that a second execution adds nothing; an empty pick list leaving the command disabled; a deleted item being added again; an unchanged SelectedNomenclature after the bulk add; and a reload without a selection raising the command's change event. The existing answers of CanAddNomenclature for no selection, a present entry and a missing entry deserve assertions too, since its body is rewritten.

@@ -31,6 +31,8 @@
 
         private DelegateCommand<object> addNomenclatureCommand;
 
+        private DelegateCommand<object> addAllNomenclaturesCommand;
+
         private DelegateCommand<object> editNomenclatureCommand;
 
         /// <summary>
@@ -103,6 +105,21 @@
             }
         }
 
+        public DelegateCommand<object> AddAllNomenclaturesCommand
+        {
+            get
+            {
+                if (this.addAllNomenclaturesCommand == null)
+                {
+                    this.addAllNomenclaturesCommand = new DelegateCommand<object>(
+                          this.AddAllNomenclatures,
+                          this.CanAddAllNomenclatures);
+                }
+
+                return this.addAllNomenclaturesCommand;
+            }
+        }
+
         public DelegateCommand<object> EditNomenclatureCommand
         {
             get
@@ -150,6 +167,8 @@
             this.NomenclatureDbService = null;
             this.nomenclatures = null;
             this.OnPropertyChanged("Nomenclatures");
+            // Depends on the list and not on the selection, so it is raised even if nothing is selected.
+            this.AddAllNomenclaturesCommand.RaiseCanExecuteChanged();
 
             if (nomenclature != null)
             {
@@ -177,6 +196,7 @@
         {
             base.RefreshCommands();
             this.AddNomenclatureCommand.RaiseCanExecuteChanged();
+            this.AddAllNomenclaturesCommand.RaiseCanExecuteChanged();
         }
 
         public virtual void AddNomenclature(object o)
@@ -189,10 +209,34 @@
 
         public virtual bool CanAddNomenclature(object o)
         {
+            return (this.SelectedNomenclature != null) &&
+                !this.IsInItemNomenclatures(this.SelectedNomenclature.NomenclatureModel);
+        }
+
+        public virtual void AddAllNomenclatures(object o)
+        {
+            // The check is repeated before each addition, so equal pick-list entries are added once.
+            foreach (var entry in this.Nomenclatures.ToList())
+            {
+                if (!this.IsInItemNomenclatures(entry.NomenclatureModel))
+                {
+                    this.AddItemNomenclature(this.CreateNomenclature(entry.NomenclatureModel));
+                }
+            }
+
+            this.RefreshCommands();
+        }
+
+        public virtual bool CanAddAllNomenclatures(object o)
+        {
+            return this.Nomenclatures.Any(n => !this.IsInItemNomenclatures(n.NomenclatureModel));
+        }
+
+        private bool IsInItemNomenclatures(TModel model)
+        {
             // Only non-deleted items are compared, so a model that was added and then deleted can
             // be added again.
-            return (this.SelectedNomenclature != null) &&
-                this.ItemNomenclatures.All(at => !this.NomenclatureDbService.AreEqual(at.NomenclatureModel, this.SelectedNomenclature.NomenclatureModel));
+            return this.ItemNomenclatures.Any(at => this.NomenclatureDbService.AreEqual(at.NomenclatureModel, model));
         }
 
         public void BeginEdit()
